The double-click pair decides which sub-button an effect has finished only after its one-second wait. It does this by reading a shared "last pressed" field and guessing from the two in-progress flags. When onButtonShowEnd flags the unpressed button while the other button's effect is still playing, that effect marks the wrong button as finished. On top of that, the result display repeats the same block for every score and button. Each press's effect should stay tied to its own sub-button from start to finish, and the display should not be copied per score.

Today a press on either sub-button runs a short handler. It collapses that button's collider, sets isButton1Clicked or isButton2Clicked, stores the button in mCurClickButton and its ClickEffects child in mBtnScoreObj, and then calls onButtonPress() with no arguments. onButtonPress grades the scale, sends the score and starts showClickEffects(), which also takes no arguments. Everything the coroutine needs to know about which button it serves, it reads from mCurClickButton. The field's own comment says so: both effect coroutines share it and read it again after the wait.

Up to the yield that is harmless. The press handler, grading and start of the coroutine all run in one go, so mCurClickButton still holds the right button when the sprites are blanked, the result object is picked and the particles play. After the one-second wait the field may point at the other button. The code tries to make up for that. If both in-progress flags are set, it assumes the other button was pressed during the wait and that the current button is that other one, so it finishes whichever button mCurClickButton is not. Otherwise it finishes the one mCurClickButton names.

That guess breaks because the in-progress flags are not only set by presses. In the onButtonShowEnd branch where only button 1 was pressed, isButton2Clicked is set to true so that button 2 can no longer be pressed. Take button 1 pressed at time 0 and the show ending at 0.4 with button 2 untouched. At one second the button-1 coroutine sees both flags set and mCurClickButton equal to mDanceButton1. It clears isButton2Clicked and sets button2Clicked, which records button 2 as a finished press, while isButton1Clicked stays true and button1Clicked stays false. The flags now describe the opposite of what happened. The object probably survives this only because the miss path destroys the whole pair shortly afterwards. Any later code that trusts these flags would be misled.

The cure is to stop recovering the button after the fact and to carry it with the press instead. Each press handler already knows exactly which button it is, so it passes an index and the button down: onButtonPress(0, mDanceButton1) from the first handler and onButtonPress(1, mDanceButton2) from the second. onButtonPress forwards both to showClickEffects together with the score it just computed. The coroutine then uses its parameters before and after the wait. Once nothing reads mCurClickButton, I remove the field and its comment, because that comment would no longer be true. The index is 0 for the first sub-button and 1 for the second. That matches the convention the score arrays already use, and the tests that fill those arrays rely on it.

With the button fixed per call, the end of the coroutine gets simpler. If pIndex is 0 it clears isButton1Clicked and sets button1Clicked, and otherwise it does the same for button 2. The both-flags branch and its guessing go away. The following check, which destroys the object once button1Clicked and button2Clicked are both set, stays as it is. The trace in the old comment still holds: button 1 at 0 and button 2 at 0.5 give button1Clicked at one second and button2Clicked plus destruction at 1.5. The difference is that each call now sets its own button's flag instead of getting there through the shared field. In the show-end example, the button-1 coroutine now sets button1Clicked at one second and leaves isButton2Clicked true. That true flag is exactly what onButtonShowEnd meant it to be, a block on further presses of button 2. I add a short comment in that branch saying so, because the reason the flag is safe there is no longer obvious.

I also considered the smaller fix of capturing mCurClickButton in a local at the start of the coroutine and comparing that local after the wait. It would work, but it keeps the shared field as the handoff between the handler and the coroutine. The four display branches would still compare against mDanceButton1 to turn a button back into an array slot. Passing the index directly removes that round trip, and the display can pick the slot with it.

That leads to the second part. The display repeats ten lines for each of the four score levels, and each copy splits on mCurClickButton == mDanceButton1 only to choose slot 0 or 1 of the same array. I replace this with a choice of array by score: 3 selects mScorePerfect, 2 selects mScoreCool, 1 selects mScoreGood, and anything else selects mScoreMiss. Then slot pIndex of that array is activated and its animation plays with the same "Dance_UI_Cool_Effect" name. The mapping is unchanged. A ClickEffects scale of 0.5 still grades 3 and still lights mScorePerfect[0] for the first button or mScorePerfect[1] for the second. A scale of 0.1 still grades 1 and lights mScoreGood in the pressed button's slot. The final else still catches everything that is not 1, 2 or 3, as the old else did.

The score reaches the coroutine as pScore instead of being read from mOnceScore. onButtonPress still assigns mOnceScore and sends it exactly as before, and passes that same value on, so what callers receive through sendOnceScore does not change. The coroutine just no longer depends on a field that a later press or the show-end handler may overwrite. Before the yield this makes no difference, but it keeps the coroutine's inputs in one place.

mBtnScoreObj stays. It is written by the handler and read by onButtonPress in the same call, so nothing is actually shared across time there. The comment that says onButtonPress reads this ClickEffects child stays accurate. Changing the grading is not part of this task.

The sprite blanking and the particle lookup now use pButton.transform instead of mCurClickButton.transform. Since both were evaluated before the yield, the same button is affected as before. The flash bar is still hidden on every press. The other lines around the display stay as they are.

There are edge cases. Pressing both buttons in the same frame starts two coroutines with indices 0 and 1. Each finishes its own button and the second one destroys the pair, just as the old trace intended. A press after show end is still refused by the existing guards in the handlers, which check isButtonNClicked, buttonNClicked, mDanceEffectOver and mIsCanClick. None of those checks change. The initial setup from the scene manager, which calls init and then setButtonPosition, does not touch any of this. The only signatures that change are onButtonPress and showClickEffects, and both are private.

A test should pin down the misfiled case. Press button 1, trigger the show end with button 2 unpressed, advance one second, and expect button1Clicked true, button2Clicked false and isButton2Clicked still true. A second case presses both buttons half a second apart and checks that each finished flag appears at its own one-second mark and that the object goes away after the second. A third should drive each grade on each button and check that the activated object is the score array's entry at that button's index. The existing tests already fill mScorePerfect, mScoreCool, mScoreGood and mScoreMiss that way, so they can be extended with these cases.

@@ -15,11 +15,6 @@
 	GameObject mDanceButton1;
 	GameObject mDanceButton2;
 	
-	/// <summary>
-	/// Holds the most recently pressed sub-button. Both effect coroutines share it and read it
-	/// again after their one-second wait.
-	/// </summary>
-	GameObject mCurClickButton;
 	
 	GameObject mFlash;
 	
@@ -172,6 +167,8 @@
 			}
 			else if(tButton1Pressed && !tButton2Pressed)
 			{
+				// Button 1's effect may still be running; it finishes button 1 on its own, so this
+				// flag only keeps button 2 from being pressed.
 				isButton2Clicked = true;
 				
 				mOnceScore = 0;
@@ -254,11 +251,10 @@
 		
 		isButton1Clicked = true;
 		mDanceButton1Pressed = pPressed;
-		mCurClickButton = mDanceButton1;
 		// onButtonPress reads this ClickEffects child to grade the hit.
 		mBtnScoreObj = mDanceButton1.transform.Find("ClickEffects").gameObject;
 		
-		onButtonPress();
+		onButtonPress(0, mDanceButton1);
 	}
 	
 	private void onButton2Press(GameObject pObj, bool pPressed)
@@ -282,16 +278,15 @@
 		
 		isButton2Clicked = true;
 		mDanceButton2Pressed = pPressed;
-		mCurClickButton = mDanceButton2;
 		mBtnScoreObj = mDanceButton2.transform.Find("ClickEffects").gameObject;
 		
-		onButtonPress();
+		onButtonPress(1, mDanceButton2);
 	}
 	
 
 	
 	
-	private void onButtonPress()
+	private void onButtonPress(int pIndex, GameObject pButton)
 	{
 		// Scales from 0.3 up to 0.7 score 3. Scales from 0.7 up to 1, and from 0.2 up to 0.3,
 		// score 2. Scales from 0 up to 0.2, and 1 or more, score 1, and a negative scale scores 0.
@@ -317,20 +312,24 @@
 		
 		sendOnceScore(mOnceScore);
 		
-		StartCoroutine( showClickEffects() );
-	}
-	
-	
-	
-	
-	
-	
-	
-	
-	IEnumerator showClickEffects()
+		StartCoroutine( showClickEffects(pIndex, pButton, mOnceScore) );
+	}
+	
+	
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Plays the result of one press. pIndex is 0 for the first sub-button and 1 for the second,
+	/// matching the score arrays, and pButton is that sub-button. Both belong to this call alone.
+	/// </summary>
+	IEnumerator showClickEffects(int pIndex, GameObject pButton, int pScore)
 	{
 		// Only the pressed button's sprites are blanked, so the other button stays tappable.
-		UISprite[] tSprites = mCurClickButton.transform.GetComponentsInChildren<UISprite>();
+		UISprite[] tSprites = pButton.transform.GetComponentsInChildren<UISprite>();
 		foreach(UISprite tUISprite in tSprites)
 		{
 			tUISprite.spriteName = "";
@@ -339,48 +338,25 @@
 		// The bar hides on the first press and stays hidden.
 		mFlash.SetActive(false);
 		
-		if(mOnceScore == 3) 	{
-			
-			if(mCurClickButton == mDanceButton1) {
-				mScorePerfect[0].SetActive(true);
-				mScorePerfect[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-			}else {
-				mScorePerfect[1].SetActive(true);
-				mScorePerfect[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-			}
-		}
-		else if(mOnceScore == 2) {
-			
-			if(mCurClickButton == mDanceButton1) {
-				mScoreCool[0].SetActive(true);
-				mScoreCool[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-			}else {
-				mScoreCool[1].SetActive(true);
-				mScoreCool[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-			}
-		}
-		else if(mOnceScore == 1) {
-			
-			if(mCurClickButton == mDanceButton1) {
-				mScoreGood[0].SetActive(true);
-				mScoreGood[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-			}else {
-				mScoreGood[1].SetActive(true);
-				mScoreGood[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-			}
+		// The score picks the result set and pIndex picks this button's slot in it.
+		GameObject[] tScoreObjs;
+		if(pScore == 3) 	{
+			tScoreObjs = mScorePerfect;
+		}
+		else if(pScore == 2) {
+			tScoreObjs = mScoreCool;
+		}
+		else if(pScore == 1) {
+			tScoreObjs = mScoreGood;
 		}
 		else { 
-			
-			if(mCurClickButton == mDanceButton1) {
-				mScoreMiss[0].SetActive(true);
-				mScoreMiss[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-			}else {
-				mScoreMiss[1].SetActive(true);
-				mScoreMiss[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-			}
-		}
-		
-		ParticleSystem[] tParticles = mCurClickButton.transform.GetComponentsInChildren<ParticleSystem>();
+			tScoreObjs = mScoreMiss;
+		}
+		
+		tScoreObjs[pIndex].SetActive(true);
+		tScoreObjs[pIndex].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
+		
+		ParticleSystem[] tParticles = pButton.transform.GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem tParticle in tParticles)
 		{
 			tParticle.Play();
@@ -388,28 +364,15 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		// If both flags are set, the other button was pressed during this wait and mCurClickButton
-		// now points to it, so this coroutine finishes the earlier button. Trace: button 1 is
-		// pressed, then button 2 half a second later. At one second both are in progress and the
-		// current button is button 2, so button1Clicked is set. At 1.5 seconds only button 2 is in
-		// progress, so button2Clicked is set and the pair is destroyed.
-		if( isButton1Clicked && isButton2Clicked) {
-			if(mCurClickButton == mDanceButton1) {
-				isButton2Clicked = false;
-				button2Clicked = true;
-			} else {
-				isButton1Clicked = false;
-				button1Clicked = true;
-			}
+		// This call finishes the button it was started for, whatever was pressed meanwhile. Trace:
+		// button 1 is pressed, then button 2 half a second later. At one second the first call
+		// sets button1Clicked; at 1.5 seconds the second sets button2Clicked and the pair is destroyed.
+		if(pIndex == 0) {
+			isButton1Clicked = false;
+			button1Clicked = true;
 		} else {
-			
-			if(mCurClickButton == mDanceButton1) {
-				isButton1Clicked = false;
-				button1Clicked = true;
-			} else {
-				isButton2Clicked = false;
-				button2Clicked = true;
-			}
+			isButton2Clicked = false;
+			button2Clicked = true;
 		}
 		
 		if(button1Clicked && button2Clicked)
